Callers that fill or read a vaccination record through key names can only reach the lot as one packed string. To pass a batch number or a lot expiry on its own, they must know the 14+6 character layout and build or cut the string themselves. Please accept the keys "lotto_numero" and "lotto_scadenza" in both directions, with the expiry read back as yyyy-MM-dd like the other dates and the number without its padding. Setting one part must keep the other, in either order, and blank values for both must leave an empty lot empty. The "lotto" key must keep working as it does.

The lot is the one packed value in this class: the first 14 characters are a space-padded batch number and the next six an optional yyMMdd expiry. The LottoNumero and LottoScadenza properties already give typed access to each part. The key interface does not. SetValuey stores whatever string arrives under "lotto" untouched, and ValueFromKey hands the same raw string back. Any other key is ignored on the way in and gives String.Empty on the way out, so a caller that works by key has to know the layout, and nothing warns it when the string is built wrongly.

I want two more keys, "lotto_numero" and "lotto_scadenza", that route to those two properties. The alternative would be to make "lotto" cleverer, for example by normalising what it receives. I reject that because existing callers may rely on getting back exactly the string they stored, and that raw value may well be what ends up in saved data. Going through the properties also means the packing rules stay in one place instead of being repeated inside the switch.

Take a record whose lot is "AB1234567890XY250131". Today SetValuey("lotto_numero", "NEW") matches no case and the lot stays as it was, while ValueFromKey("lotto_scadenza") returns an empty string although an expiry is present. With the new cases the first call gives "NEW", eleven spaces and "250131", and the second returns "2025-01-31". ValueFromKey("lotto_numero") then returns "NEW", because I trim the trailing spaces: the padding belongs to the storage format and is no use to someone asking for the number.

Order matters for Load, which applies its pairs one after another. If the expiry "2026-03-05" arrives first on an empty lot, the lot becomes fourteen spaces followed by "260305"; a following number "XY" fills the first slot and leaves the date alone. The reverse order ends in the same string. If a caller sends "lotto" together with the separate keys, the later pair wins over whatever it touches, so a raw "lotto" at the end replaces everything. I think that is the least surprising rule, since it matches how a repeated key already behaves.

Blank input needs care. Padding an empty number, or appending no date to an empty lot, leaves fourteen spaces, and a form with both fields blank would turn an empty lot into something that no longer looks empty to a check for an empty string. So after either key I reset a lot made only of white space to String.Empty, in a small private helper. A lot that has an expiry but no number is not blank and is kept. A null number is treated as an empty one, because the property pads its value and would otherwise throw where the other text keys simply store null.

For the date I follow the rule the other date keys use: DateTime.TryParse under the current culture, with an unreadable or empty value meaning no date. For "AB1234567890XY250131", an empty "lotto_scadenza" therefore leaves "AB1234567890XY" and drops the expiry. That is a real way to erase it, and it is consistent with "data_scadenza", where a bad value also becomes null. The slot has only two digits for the year, so the century cannot survive the trip; that limit comes from the format and I leave it alone.

In ValueFromKey I put both cases ahead of the ones that return directly and let them go through ret, so a missing part yields String.Empty and never null. The comments that count eight keys have to say ten, and the header should mention the separate access. The visible change is limited to the two names: anyone already passing them had them ignored until now. The conversion code I know of fills its Vaccino through properties such as Nome and DataScadenza, so it does not depend on this.

Tests should pin both orders of the two keys, the number change that keeps "250131", the trimmed number, and the yyyy-MM-dd expiry. They should also cover an unreadable date clearing only the expiry, both keys blank on a new record leaving Lotto empty, a null number not throwing, and "lotto" still returning its raw string unchanged.

@@ -3,7 +3,8 @@
  * The one packed value is lotto: characters 0–13 hold a space-padded batch number and characters
  * 14–19 hold an optional yyMMdd expiry. LottoNumero and LottoScadenza each rewrite one part of
  * lotto and keep the other. Load and SetValuey fill a few fields from parallel key/value string
- * arrays, and ValueFromKey reads the same keys back with dates as yyyy-MM-dd. CATEGORIA_RISCHIO
+ * arrays, and ValueFromKey reads the same keys back with dates as yyyy-MM-dd. The keys
+ * "lotto_numero" and "lotto_scadenza" reach the two parts of lotto separately. CATEGORIA_RISCHIO
  * and ReazioneAvversaVaccino are the item types of the CategorieDiRischio and ReazioniAvverse
  * lists, which start empty.
  */
@@ -469,9 +470,10 @@
 		}
 
 		/// <summary>
-		/// Handles eight key names. Any other key, case differences included, is ignored without
+		/// Handles ten key names. Any other key, case differences included, is ignored without
 		/// error. "lotto" stores the raw string, so its 14+6 layout depends on what the caller
-		/// passes.
+		/// passes. "lotto_numero" and "lotto_scadenza" each rewrite one part of lotto and keep
+		/// the other, so they can arrive in either order.
 		/// </summary>
 		public void SetValuey(string key_name, string value)
 		{
@@ -515,11 +517,36 @@
                     this.lotto = value;
                     break;
 
+                case "lotto_numero":
+                    // The property pads its value, so null is passed on as an empty number.
+                    this.LottoNumero = value ?? string.Empty;
+                    this.SvuotaLottoSeBianco();
+                    break;
+
+                case "lotto_scadenza":
+                    DateTime scad_lotto;
+                    // Same as data_scadenza: an unparsable value means no expiry.
+                    this.LottoScadenza = DateTime.TryParse(value, out scad_lotto) ? scad_lotto : (DateTime?)null;
+                    this.SvuotaLottoSeBianco();
+                    break;
+
             }
         }
 
 		/// <summary>
-		/// Returns the value for the same eight keys SetValuey accepts, and String.Empty for any
+		/// Blank values for both parts would leave lotto as 14 padding spaces. This turns such a
+		/// lotto back into String.Empty, so that it still reads as not set.
+		/// </summary>
+		private void SvuotaLottoSeBianco()
+		{
+            if (String.IsNullOrWhiteSpace(this.lotto))
+            {
+                this.Lotto = String.Empty;
+            }
+		}
+
+		/// <summary>
+		/// Returns the value for the same ten keys SetValuey accepts, and String.Empty for any
 		/// other key.
 		/// </summary>
 		public string ValueFromKey(string key_name)
@@ -562,6 +589,19 @@
                     ret = this.note;
                     break;
 
+
+                case "lotto_numero":
+                    // The padding belongs to the packed layout, not to the batch number.
+                    ret = this.LottoNumero.TrimEnd(' ');
+                    break;
+
+                case "lotto_scadenza":
+                    DateTime? scad_lotto = this.LottoScadenza;
+                    if (!scad_lotto.HasValue)
+                        break;
+
+                    ret = scad_lotto.Value.ToString("yyyy-MM-dd");
+                    break;
 
                 case "nome_farmaco": return this.NomeFarmaco;
 
